Reading a spring back from XML depends on how the XML is spelled, not only on what it says. A wrapper whose tipo comes before versione, or with a namespace declaration or any other attribute ahead of them, is refused as lacking an attribute it has. A wrapper with no child also leaves the reader in a different spot when written as a start and end tag than when self-closed.

Equivalent XML should read the same, with versione in our namespace preferred over a namesake. Genuinely missing attributes and wrong versions must still be refused, and the written format must not change.

The wrapper check in ConvertiDaXml walks the attributes by position. It calls MoveToFirstAttribute and insists that this attribute has the local name versione, compares its value with "1.0", then calls MoveToNextAttribute and insists on tipo. The comment above it states the rule openly: versione, then tipo. That is a rule about layout, and XML gives attribute order no meaning, so any tool that loads and saves a document is free to break it.

Namespace declarations make this more than a matter of taste. XmlReader presents xmlns and xmlns:p as attributes, so MoveToFirstAttribute lands on a declaration when the wrapper carries one first. Both attributes are written in ns_uri, so a fragment holding a single spring probably has to declare that namespace somewhere, and the wrapper itself is an obvious place. Where the declaration falls among the attributes is up to whoever wrote the text.

Take a wrapper with tipo="MideVan.Fs2EleMolla" followed by versione="1.0". Under the present lines the first attribute has the local name tipo, the comparison with versione fails, and ErrXmlConvAttributoMancanteException is thrown naming versione. The attribute is there with an accepted value, so the message sends whoever reads it looking for the wrong fault. With a lookup by name, versione yields "1.0", tipo is found, and reading goes on to the content.

The same misdirection hides real version problems. With tipo first and versione="2.0" second, the present code again reports versione as missing. Once the value is found wherever it stands, the check against "1.0" fails and ErrXmlConvVersioneException carries "2.0", which is the true reason for the refusal. I keep the sequence of checks as it is: versione present, versione acceptable, tipo present.

The second dependence on spelling is in the empty wrapper. After rdr.Read() the code returns as soon as rdr.Depth is no greater than the wrapper's depth. For a self-closed wrapper, that Read has already moved to whatever follows. For one written as a start tag and an end tag with nothing between, Read stops on the wrapper's own EndElement, which has the same depth, and the method returns there.

Suppose a parent m at depth 0 holds an empty spring wrapper and then an element x. With the self-closed form, the method returns with the reader on x. With the start and end form it returns on the EndElement of Fs2EleMolla at depth 1, one node short. A comment inside the wrapper gives the same result through the loop, because the Read after the comment reaches that EndElement and the depth test returns. Two spellings of the same document thus leave a caller at different nodes.

I want the self-closed outcome for both, since it is the one where the wrapper has been consumed. So I record IsEmptyElement before the Read. If it is true, the Read alone has passed the element. Otherwise the code skips forward to a child element, and if it meets the closing tag first it reads once more. IsEmptyElement must be sampled while the reader is still on the start tag, because after the Read it describes another node.

For the attributes, the shortest route would be GetAttribute with the local name and ns_uri and nothing else. I don't want only that, because the present test compares LocalName and never looks at the namespace. A wrapper whose versione and tipo are unqualified, or qualified by some other URI, passes today and has to keep passing. So the qualified lookup goes first, and a scan by local name follows only when it finds nothing.

The order of those two steps matters now that extra attributes are tolerated. An annotation such as x:versione="2.0" placed ahead of the real versione="1.0" in ns_uri must not decide the version, and with the qualified lookup first it doesn't. The scan also passes over anything with the prefix xmlns, because xmlns:versione has the local name versione but merely declares a prefix. I pass an empty string when ns_uri is null, so a null there is treated as no namespace.

The scan moves the reader onto attributes, so it has to return to the element before handing back its value. The present code does this once with MoveToElement after both checks. Doing it inside the lookup means every call starts from the element, and the depth and emptiness taken afterwards belong to the wrapper itself and not to one of its attributes. An attribute present with an empty value yields an empty string, not null, so an empty tipo still counts as present, as it does now.

I split the work into two private static helpers, ValoreAttributoXml and EntraNelContenutoXml. The lookup is needed twice, and the step into the content has enough exits to deserve its own description. ConvertiDaXml then reads as the checks in order, followed by entry into the content and the existing handover to base.ConvertiDaXml and XmlConv.XmlEsciDaElemento. I leave that last call alone and don't lean on it for the empty case, since how it treats a reader already on the closing tag would still have to be checked.

What gets written must not change. The output side writes versione and then tipo, and that order should stay even though this reader stops caring about it: a copy of the program with the positional check would refuse the reverse. It is easy to regard the order as free once the reader is tolerant, so a short comment beside those writes is worthwhile. The old comment about order in the reader becomes false and has to go, and the file's opening description gains a sentence on the new rule.

One consequence for callers needs a look. Code that receives the reader after an empty start and end wrapper now finds it past the closing tag. Anyone who compensated with an extra Read for that spelling alone would skip a node, though the same code would already go wrong on the self-closed form, so I think that is unlikely. An empty wrapper still returns without reading base data and leaves the spring's values as they were. I keep that, because changing it would be a separate decision about what an empty spring means.

Tests should feed the same wrapper in several spellings: versione first, tipo first, an xmlns declaration ahead of both, and an unrelated attribute between them, all accepted. Removing either attribute should raise the missing-attribute exception with that name, and versione="2.0" in any position should raise the version exception. A foreign versione beside the proper one should be ignored. For the empty wrapper, the self-closed form, the start and end form, and the form holding only a comment should each leave the reader on the sibling that follows. A plain round trip of a spring with nonzero stiffnesses guards the ordinary path.

@@ -3,7 +3,9 @@
  * stiffness about Z, and the matching imposed displacements. All of these are stored in
  * Fs2EleMollaBase fields, which the properties here read and write directly. The class adds its
  * own constructors, cloning through the copy constructor, a type check on equality and an XML
- * wrapper element around the base data.
+ * wrapper element around the base data. The wrapper is read by what it holds: the order of its
+ * attributes, namespace declarations among them and the two ways of writing an empty element make
+ * no difference.
  */
 using System;
 using System.Xml;
@@ -97,39 +99,88 @@
 		public override void ConvertiInXml(XmlWriter wrt, string ns_uri)
 		{
 			wrt.WriteStartElement("Fs2EleMolla", ns_uri);
+			// versione stays ahead of tipo: ConvertiDaXml no longer needs this order, but readers
+			// that check the attributes by position accept no other.
 			wrt.WriteAttributeString("versione", ns_uri, "1.0");
 			wrt.WriteAttributeString("tipo", ns_uri, GetType().FullName);
 			base.ConvertiInXml(wrt, ns_uri);
 			wrt.WriteEndElement();
 			}
+		/// <summary>
+		/// Reads the wrapper and, inside it, the base data. A wrapper with no child element is
+		/// accepted and leaves the spring as it is; the reader then stands just past the wrapper,
+		/// whether that was written as a single tag or as a start and an end tag.
+		/// </summary>
 		public override void ConvertiDaXml(XmlReader rdr, string ns_uri)
 		{
 			if (rdr.NodeType != XmlNodeType.Element || rdr.LocalName != "Fs2EleMolla")
 				throw new ErrXmlConvNomeElementoException("Fs2EleMolla", rdr.LocalName);
-			// The attributes must be versione then tipo; a wrapper with no child returns before
-			// the base data is read.
-			if (!rdr.MoveToFirstAttribute() || rdr.LocalName != "versione")
+			// Both attributes are looked up by name, so their position does not matter.
+			string versione = ValoreAttributoXml(rdr, "versione", ns_uri);
+			if (versione == null)
 				throw new ErrXmlConvAttributoMancanteException("Fs2EleMolla", "versione");
-			if (rdr.Value != "1.0")
-				throw new ErrXmlConvVersioneException("Fs2EleMolla", rdr.Value);
-			if (!rdr.MoveToNextAttribute() || rdr.LocalName != "tipo")
+			if (versione != "1.0")
+				throw new ErrXmlConvVersioneException("Fs2EleMolla", versione);
+			if (ValoreAttributoXml(rdr, "tipo", ns_uri) == null)
 				throw new ErrXmlConvAttributoMancanteException("Fs2EleMolla", "tipo");
+
+			// With no child element there is no base data to read.
+			int depth = rdr.Depth;
+			if (!EntraNelContenutoXml(rdr, depth))
+				return;
+			base.ConvertiDaXml(rdr, ns_uri);
+			XmlConv.XmlEsciDaElemento(rdr, depth);
+			}
+		/// <summary>
+		/// Returns the value of the named attribute of the current element, or null if there is
+		/// none. An attribute in ns_uri comes first; failing that, the first one with the same
+		/// local name is taken, whatever its namespace. The reader is left on the element.
+		/// </summary>
+		private static string ValoreAttributoXml(XmlReader rdr, string nome, string ns_uri)
+		{
+			string valore = rdr.GetAttribute(nome, ns_uri ?? "");
+			if (valore != null)
+				return valore;
+
+			bool trovato = rdr.MoveToFirstAttribute();
+			while (trovato)
+				{
+				// A declaration such as xmlns:tipo has the local name tipo but is no attribute
+				// of the spring.
+				if (rdr.Prefix != "xmlns" && rdr.LocalName == nome)
+					{
+					valore = rdr.Value;
+					break;
+					}
+				trovato = rdr.MoveToNextAttribute();
+				}
 			rdr.MoveToElement();
-			int depth = rdr.Depth;
+			return valore;
+			}
+		/// <summary>
+		/// Moves from the start tag at the given depth to its first child element, skipping any
+		/// other node. Without a child element it returns false, with the reader past the whole
+		/// element.
+		/// </summary>
+		private static bool EntraNelContenutoXml(XmlReader rdr, int depth)
+		{
+			// Must be asked before Read, while the reader is still on the start tag.
+			bool senzaChiusura = rdr.IsEmptyElement;
 			rdr.Read();
-			if (rdr.Depth <= depth)
-				return;
+			if (senzaChiusura)
+				return false;
 
-			// Non-element nodes are skipped until the base element, which base.ConvertiDaXml then
-			// reads.
 			while (rdr.NodeType != XmlNodeType.Element)
 				{
+				if (rdr.Depth <= depth)
+					{
+					if (rdr.NodeType == XmlNodeType.EndElement)
+						rdr.Read();
+					return false;
+					}
 				rdr.Read();
-				if (rdr.Depth <= depth)
-					return;
 				}
-			base.ConvertiDaXml(rdr, ns_uri);
-			XmlConv.XmlEsciDaElemento(rdr, depth);
+			return true;
 			}
 		/// <summary>
 		/// With prefix "p" this returns "p:Fs2EleMolla"; a null or empty prefix returns the bare
